Parsing and building text protocol messages does far more work per message than the format needs. Reading one message creates throwaway objects and uses floating-point maths for the address. A truncated message is only rejected after an exception has been thrown and caught. Building one goes through a growing buffer that is then copied again. This runs for every message sent and received, so please make both directions cheap. The bytes produced, the values parsed and rejection through Size 0 must stay as they are. For rejected buffers under four bytes, Header may simply keep its defaults.

The parsing constructor and GetBytes are this class's per-message path. The text messaging code constructs a TextProtocolMessage from each received buffer, and it calls GetBytes for both acknowledgements and outgoing texts. The messages are small, so copying the payload is not the main cost. What stands out is the fixed overhead around it: short-lived objects, floating-point arithmetic and exceptions used as bounds checks.

The address loop is the oddest part. It walks the address bytes from last to first and multiplies each by (uint)Math.Pow(256, j), so every byte costs a floating-point power, a conversion back to an integer and a multiplication. All it needs is a big-endian accumulation. Going from first to last and doing Address = (Address << 8) | buffer[i] gives the same number with a shift and an or.

The extension chain has a similar problem. For each extension byte the loop builds a whole ProtocolMessageHeader, decodes five fields and then looks only at Ext. That flag is bit 0x80 of the byte, as the header's own decoding shows, so I can test the bit directly and keep just the byte that goes into ExtHeaders. The main header is also wasteful: a field initialiser has already created one by the time the constructor body replaces it with another. Splitting the decoding out of the ProtocolMessageHeader constructor into an internal SetByte lets the parser fill the existing object, while the public constructor still behaves as before.

Take the buffer 00 08 80 02 01 02 85 05 41 00. The length is 8, which matches the eight bytes after the prefix. Today the address loop starts at index 5 and computes 2 * 1 + 1 * 256, which is 0x0102. The extension loop then creates header objects for 0x85 and 0x05, so parsing makes four header objects in all. With the new code Address goes from 0 to 0x01 to 0x0102, the loop reads 0x85, sees its high bit, reads 0x05 and stops, and only one header object exists. Both ways ExtHeaders holds 0x85 and 0x05, and Data holds 0x41 and 0x00.

Rejection is the other cost. A length mismatch already returns early, but a message whose length matches while its contents run out relies on an index failure and the catch. Take 00 02 80 00: the length is right, the address size is zero and Ext is set, so the present loop reads buffer[4] in a four-byte buffer and throws. An exception costs vastly more than a comparison. With the new check, pos is 4, which is not below the buffer length, so Size becomes 0 and the constructor returns.

The checks need to cover every read. Fewer than four bytes cannot hold the prefix, the header and the address size, so that case returns at once with Size still at its initial 0. After the address size is known, the end of the address is 4 + AddressSize, and anything beyond the buffer is rejected before the first address byte is read. That leaves Address at zero, which is also what the old order did, since it touched the highest index first. Each extension byte gets its own comparison, so a truncated chain still leaves the bytes read so far in ExtHeaders.

Because of those checks, pos can never pass the end of the buffer when the data length is computed, so that length cannot be negative. The comment saying a short buffer makes the copy throw would be false, so it has to be rewritten. I keep the try and catch around the body, since a null buffer still ends up there and must still yield Size 0 and not an exception for the caller. Removing it would save next to nothing on the normal path and would mean reindenting the whole constructor.

One small difference shows on rejected input. For a three-byte buffer such as 00 01 80, the present code decodes Header before failing on the missing address size, whereas the new code leaves Header at its defaults. The comment on Size already warns that the other fields of a rejected message may be only partly filled, and the receiving code tests Size before it uses the message. I think that is acceptable, and it keeps the first check to a single comparison.

Addresses longer than four bytes deserve care. Today the power for the fifth byte from the end is 2 to the 32nd, which does not fit a uint, and C# leaves the result of that unchecked conversion unspecified. The shift simply drops the upper bytes and keeps the low 32 bits. That fits GetBytes, which writes zero for every position above the low four. So the new form gives a defined answer where the old one depends on the runtime, and for sizes up to four the two agree exactly.

On the building side, the present code adds to a List<byte> that starts with no capacity, so it reallocates as it grows, and then ToArray copies everything once more. Giving the list a capacity would cure the growth but not the final copy. The full size is known beforehand: two bytes for the header and address size, plus AddressSize, the extension count and the data length. So I allocate the result once and write into it. For the example above that is 2 + 2 + 2 + 2 = 8, an array of ten bytes, with 00 08 in front. The divide and modulo for the prefix stay, so an oversized message wraps as it does now. Setting Data or ExtHeaders to null still fails, though as a NullReferenceException where AddRange throws ArgumentNullException.

Two smaller things follow. Every message starts with a fresh zero-length Data array that parsing then throws away. A zero-length array has no contents to change, so one shared instance is safe, and a message without data can simply keep it. Reading the length prefix with two bytes and a shift replaces BitConverter followed by IPAddress.NetworkToHostOrder and does not depend on the machine's byte order. The System.Net import serves that conversion here, so it can go as well.

Tests should pin behaviour and leave timing aside. The ten-byte example should parse to the values above and come back from GetBytes byte for byte. Address sizes 0, 1 and 4 are worth covering, plus a five-byte address that keeps its low four bytes. For rejection I would check null, an empty buffer, three bytes, an address size past the end and an extension chain that runs out, all giving Size 0 without an exception escaping. A message with no address, one extension byte and four data bytes should still start with 00 07.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using ValneTia.Utils;
-using System.Net;
 using System.Linq;
 
 namespace MototrboProtocols
@@ -24,7 +23,10 @@
         public byte AddressSize = 0;
         public uint Address = 0;
         public List<byte> ExtHeaders = new List<byte>();
-        public byte[] Data = new byte[0];
+        public byte[] Data = EmptyData;
+
+        // Shared by all messages without data; a zero-length array cannot be modified.
+        private static readonly byte[] EmptyData = new byte[0];
 
         public TextProtocolMessage()
         {
@@ -34,7 +36,12 @@
         {
             try
             {
-                Size = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));
+                // Too short for the length prefix, the header byte and the address length.
+                if (buffer.Length < 4)
+                {
+                    return;
+                }
+                Size = (UInt16)((buffer[0] << 8) | buffer[1]);
                 // The length prefix must match the bytes that follow it exactly; otherwise the
                 // message is treated as invalid.
                 if ((buffer.Length - 2) != Size)
@@ -42,41 +49,45 @@
                     Size = 0;
                     return;
                 }
-                Header = new ProtocolMessageHeader(buffer[2]);
+                Header.SetByte(buffer[2]);
                 AddressSize = buffer[3];
-                if (AddressSize != 0)
+                int pos = 4 + AddressSize;
+                if (pos > buffer.Length)
                 {
-                    int len = 3 + AddressSize;
-                    // Reads bytes 4 to 3+AddressSize, most significant first. With AddressSize 2
-                    // and bytes 0x01, 0x02, Address becomes 0x0102.
-                    for (int i = len, j = 0; i >= 4; i--)
-                    {
-                        Address += (uint)buffer[i] * (uint)Math.Pow(256, j);
-                        j++;
-                    }
+                    Size = 0;
+                    return;
                 }
-                else
+                // Reads bytes 4 to 3+AddressSize, most significant first. With AddressSize 2
+                // and bytes 0x01, 0x02, Address becomes 0x0102. Longer addresses keep only
+                // their low 4 bytes.
+                for (int i = 4; i < pos; i++)
                 {
-                    Address = 0;
-                }
-                int pos = 3 + AddressSize + 1;
-
-                ExtHeaders.Clear();
-                ProtocolMessageHeader hdr = Header;
-                // Each extension byte is parsed as a header too, so its own high bit decides
-                // whether another extension byte follows.
-                while (hdr.Ext)
-                {
-                    hdr = new ProtocolMessageHeader(buffer[pos]);
-                    ExtHeaders.Add(buffer[pos]);
-                    pos++;
+                    Address = (Address << 8) | buffer[i];
                 }
 
-                // Everything after the extension headers up to the declared length is data. A
-                // short buffer makes the copy throw, which the catch turns into Size 0.
+                // Each extension byte has the layout of a header too, so its own high bit
+                // decides whether another extension byte follows.
+                bool more = Header.Ext;
+                while (more)
+                {
+                    if (pos >= buffer.Length)
+                    {
+                        Size = 0;
+                        return;
+                    }
+                    byte ext = buffer[pos++];
+                    ExtHeaders.Add(ext);
+                    more = (ext & 0x80) != 0;
+                }
+
+                // Everything after the extension headers up to the declared length is data. The
+                // checks above keep pos within the buffer, so the length is never negative.
                 int dataLen = Size + 2 - pos;
-                Data = new byte[dataLen];
-                Array.Copy(buffer, pos, Data, 0, dataLen);
+                if (dataLen > 0)
+                {
+                    Data = new byte[dataLen];
+                    Array.Copy(buffer, pos, Data, 0, dataLen);
+                }
             }
             catch
             {
@@ -86,25 +97,25 @@
 
         public byte[] GetBytes()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0);
-            bytes.Add(0);
-            bytes.Add(Header.GetByte());
-            bytes.Add(AddressSize);
+            // The length excludes the two prefix bytes. For example, header, address size,
+            // one extension byte and 4 data bytes give 7, written as 0x00, 0x07.
+            int messageSize = 2 + AddressSize + ExtHeaders.Count + Data.Length;
+            byte[] bytes = new byte[messageSize + 2];
+            bytes[0] = (byte)(messageSize / 256);
+            bytes[1] = (byte)(messageSize % 256);
+            bytes[2] = Header.GetByte();
+            bytes[3] = AddressSize;
+            int pos = 4;
             // Writes the address most significant byte first. Positions above the low 4 bytes are
             // zero-filled, because Address holds only 32 bits.
             for (int i = AddressSize - 1; i >= 0; i--)
             {
-                bytes.Add(i < 4 ? (byte)(Address >> (8 * i)) : (byte)0);
+                bytes[pos++] = i < 4 ? (byte)(Address >> (8 * i)) : (byte)0;
             }
-            bytes.AddRange(ExtHeaders);
-            bytes.AddRange(Data);
-            // The length excludes the two placeholder bytes. For example, header, address size,
-            // one extension byte and 4 data bytes give 7, written as 0x00, 0x07.
-            int messageSize = bytes.Count - 2;
-            bytes[0] = (byte)(messageSize / 256);
-            bytes[1] = (byte)(messageSize % 256);
-            return bytes.ToArray();
+            ExtHeaders.CopyTo(bytes, pos);
+            pos += ExtHeaders.Count;
+            Array.Copy(Data, 0, bytes, pos, Data.Length);
+            return bytes;
         }
     }
 
@@ -124,6 +135,14 @@
         /// Bits 0 to 3 hold the PDU type; bits 4, 5, 6 and 7 hold Ctrl, Res, Ack and Ext.
         /// </summary>
         public ProtocolMessageHeader(byte b)
+        {
+            SetByte(b);
+        }
+
+        /// <summary>
+        /// Overwrites all fields from a packed header byte, so a parser can reuse the object.
+        /// </summary>
+        internal void SetByte(byte b)
         {
             PDU_Type = (byte)(b & 0xf);
             Ctrl = ((b & 0x10) != 0);
